After downloading all speeches from the server, the log reports the size of the local request cache instead of how many speeches were actually updated. It also prints a "Downloaded" line before any response arrives. Server entries with no matching local speech are silently ignored. The summary should reflect what really happened.

`UpdateAllSpeeches` fetches `XGen.json` and walks every key/value pair. It updates only the keys that `vgSpeechLibrary.speeches` knows about. When the response has been processed, it logs "Downloaded " + `this.speechesToRequests.Count`. That dictionary is the handler's cache of per-speech requests, filled by `GetSpeechData` and `PushAllSpeechToServer`. It has nothing to do with this download. Right after the asynchronous request starts, the method logs the same text again. At that point `updatedAt` still holds its initial value of 1 January 2000, and nothing has been downloaded yet.

Take a server response with three keys, where two exist in the library, and assume no earlier calls filled the cache. Today both log lines say "Downloaded 0 speeches with updatedAt: ...". The first shows the 2000 date, and the unknown key leaves no trace at all. After the change, the callback will say "Downloaded 2 of 3 speeches with updatedAt: ..." with the newest `lastUpdatedAt`. It will also warn that one server entry has no local speech and name that key. The immediate line will say only that the request was sent.

I count updates inside the callback instead of reusing `speechesToRequests`. This method never writes to that dictionary, and filling it here would change what other methods cache. Unknown keys go to a list and are reported in a single `Debug.LogWarning` joined with commas. That avoids one line per key, and the file already uses UnityEngine's `Debug` for exceptions. The warning appears only when the list is non-empty, so a clean sync stays quiet. The single reused `request` object and the updatedAt comparison stay as they are.

An empty server dictionary should log "Downloaded 0 of 0" and no warning. A test should pin down three things: the updated count equals the number of keys found in `vgSpeechLibrary.speeches`, unknown keys appear in the warning, and the synchronous message no longer claims a download.

@@ -266,23 +266,32 @@
 			{
 				var data = serializer.Deserialize( reader );
 				var dict = ( data as Newtonsoft.Json.Linq.JObject ).ToObject<Dictionary<string, string>>();
+				int updatedCount = 0;
+				var unknownNames = new List<string>();
 				foreach( KeyValuePair<string, string> kvp in dict )
 				{
 					if( vgSpeechLibrary.speeches.TryGetValue(kvp.Key, out request.speech) == true )
 					{
 						request.SetFieldsFromResults( new Dictionary<string, string> { { "Text", kvp.Value } } );
 						request.UpdateSpeechInEditor();
+						updatedCount++;
 
 						if ( request.lastUpdatedAt > updatedAt )
 							updatedAt = request.lastUpdatedAt;
 					}
+					else
+					{
+						unknownNames.Add( kvp.Key );
+					}
 				}
 
-				vgDebug.Log( "Downloaded " + this.speechesToRequests.Count + " speeches with updatedAt: " + updatedAt.ToLocalTime() );
+				if ( unknownNames.Count > 0 )
+					Debug.LogWarning( unknownNames.Count + " server speeches have no local speech: " + string.Join( ", ", unknownNames.ToArray() ) );
+
+				vgDebug.Log( "Downloaded " + updatedCount + " of " + dict.Count + " speeches with updatedAt: " + updatedAt.ToLocalTime() );
 			}
 		});
 		
-		vgDebug.Log( "Downloaded " + this.speechesToRequests.Count +
-						 " speeches with updatedAt: " + updatedAt.ToLocalTime() );
+		vgDebug.Log( "Requested all speeches from server; results are logged when the response arrives." );
 	}
 }
